The suggestion, comment and ticket tests only cover the signed-out and expired-login paths, where the call returns an empty string, asks for a login and repeats itself in the background. Nothing checks that these calls return their answer directly and ask for no login when the user is already signed in. A ticket or comment made with no token at all is never tried. Nor is a search that matches nothing, a search that finds a new suggestion, or a ticket search with more than one ticket. These cases should be covered so that a regression in either path is caught.

The test class drives the client classes against the local stand-in started by WebServices.Start, and each test gets a fresh random subdomain and cleared tokens. Three tests cover the delayed path. Vote_without_login_signs_in_and_votes_again runs with every token cleared, expects an empty string back and then polls voteForSuggestion through Arrived. Comment_with_an_expired_login_gets_422_signs_in_and_comments_again and Ticket_with_an_expired_login_gets_422_signs_in_and_is_created_again set the tokens to "expired" and do the same with postCommentOnSuggestion and newTicket. Of the two paths, the header comment describes only that delayed one.

The gap is the other branch. No test calls suggestion.vote or suggestion.comment after an awaited SignIn, and the one test that calls ticket.create after it ignores its answer. If the client started treating a valid token as missing, every call would still look fine to the existing tests, because they all expect the empty string. Users who are already signed in would then get an empty answer and a useless login box, and nothing here would fail. The delayed-path tests also leave two holes. The no-token case is tried only for the vote. The expired comment test never checks that the repeated comment is actually stored.

I want the signed-in tests to show three things. The call returns the JSON itself. The matching UservoiceRequests field stays null. No login message box was printed. The constructor already nulls voteForSuggestion, postCommentOnSuggestion, newTicket and AllTicketsFromUser before each test, so Assert.Null on the field right after the awaited call is meaningful. I extend the constructor comment to say the nulling serves this purpose too, and I extend the header comment so it describes both paths.

For the "no login asked" check I considered reusing Assert.Contains with the exact message strings. The strings differ, though. The no-token vote prints "messagebox authorization required: Please log in first! -> OK" and the 422 paths print "messagebox authentication required: Please log in first -> OK". Spelling out every variant in DoesNotContain checks would be brittle and would miss a third wording. So I add one private helper that walks the Printed() snapshot and reports whether any line starts with "messagebox " and contains "Please log in first". The signed-in tests assert it is false. The new no-token tests for comment and ticket assert it is true, because I do not want those tests to fix a wording I have not seen for those two calls. The helper works on the locked copy from Printed(), so background threads adding lines cannot break the iteration.

A signed-in test could, in theory, pass Assert.Null too early if a faulty client both answered directly and also repeated the request in the background a little later. I accept that. The check cannot fail spuriously, and the login-box check together with the non-empty answer still catches the realistic regression where the token is ignored. Waiting ten seconds for something that should never happen would slow every run.

An example of the difference. Today, with no token, suggestion.vote(236060, id, 3) returns "", a login box is printed and voteForSuggestion later holds JSON with "vote_count":4. In the new signed-in vote test, SignIn is awaited first. The same vote should return that JSON directly, with "\"id\":" + id + "," and "\"vote_count\":4", and voteForSuggestion stays null. The vote count matches because each test starts on a new subdomain with the same three seeded suggestions, so the first suggestion starts from the same state in both tests.

For comments I sharpen the existing expired-login test rather than only adding a new one. I pull the suggestion id into a local so that, after the repeated comment arrives, getComments(Forum, id) can be checked for the new "Please add it." text as well as the seeded "Yes, for a whole box of stickers." text. The getAll call still happens after the tokens are set to "expired", as it does now. Listing suggestions needs no login, so the order of events is unchanged. The new signed-in comment test checks the answer, the null field, the missing login box and the comment list in the same way.

For tickets I add the signed-in creation test and a no-token test next to the expired one. The no-token test follows the general rule stated in the header: an empty string at once, a login asked for, and the repeated ticket arriving in newTicket with "\"subject\":\"Tag not written\",\"state\":\"open\"" and the user's mail. I also add a ticket search with two tickets. It follows Searching_tickets_by_mail_signs_in_as_owner_and_searches_again. getAll("user@example.com") still returns "" and fills AllTicketsFromUser before completing, and I expect "\"total\":2,\"tickets\":[{" plus both subjects. I reuse the existing mail address rather than inventing another account.

Two search cases round this out. A search for "xyzzy" should match none of the seeded suggestions, so I expect "\"total\":0" and no "Copy a tag to another tag" title. I deliberately do not assert the exact shape of the empty array, because only the page listing shows that shape. A second case signs in, creates "Read tags in the car" and searches for "car". On a fresh subdomain that should find exactly that suggestion, which ties create and search together the way Creates_a_suggestion already ties create and getAll together.

The existing signed-in tests, Creates_a_suggestion, Marks_an_article_useful and Gets_the_current_user, get the same "no login asked" assertion appended after their current checks. This adds a check and removes none. Authenticate itself probably prints no "Please log in first" box, since both wordings come from the call sites that find a missing or rejected token. These appended assertions will confirm that.

No existing assertion is loosened or removed. The expired comment test still checks the empty return, the exact "authentication required" line and the two fields of the arrived answer. Apart from the appended getComments checks, the only change in its body is that the id is computed once and reused. The vote test still expects the exact "authorization required" text with the exclamation mark.

Everything used is already in the file or in xUnit: Assert.True, Assert.False and Assert.Null, the suggestion, ticket and knowledgeBase fields, SignIn, Arrived, FirstId and Printed. No import is needed. All new cases live on their own subdomain through the constructor, so the seeded totals of 3 and the "total":4 in Creates_a_suggestion are unaffected by the suggestion the search test creates.

Altogether, vote, comment and ticket creation are now each pinned on both sides: the delayed answer when the login is missing or rejected, and the direct answer with no login box once signed in.

@@ -5,6 +5,8 @@
  * Handset.Output collects message boxes and web lines into a list that background threads also
  * write to. A call that lacks a valid login returns an empty string at once and starts a sign-in.
  * The repeated request's answer later lands in a UservoiceRequests field, which Arrived polls for.
+ * A call made after SignIn answers directly: it returns the JSON itself, shows no login message
+ * box and leaves its UservoiceRequests field null, which AskedForLogin and Assert.Null check.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
             Tokens.AccessToken = Tokens.AccessTokenSecret = Tokens.OwnerAccessToken = Tokens.OwnerAccessTokenSecret = null;
             lastRequested.lastRequest = 0;
             // These fields receive the answers of requests repeated after a sign-in. Nulling them
-            // lets Arrived tell a new answer from one left over by an earlier test.
+            // lets Arrived tell a new answer from one left over by an earlier test, and lets the
+            // signed-in tests check that no request was repeated.
             UservoiceRequests.voteForSuggestion = UservoiceRequests.postCommentOnSuggestion = UservoiceRequests.newTicket = UservoiceRequests.AllTicketsFromUser = null;
         }
 
@@ -62,6 +65,16 @@
             // The copy is taken under the lock, so assertions iterate a snapshot while other
             // threads keep adding lines.
             lock (lines) return new List<string>(lines);
+        }
+
+        /// <summary>Whether a message box asked for a login so far; a signed-in call must not ask.</summary>
+        private bool AskedForLogin()
+        {
+            // Both wordings count: "authorization required" when no token is set and
+            // "authentication required" after a 422. Each contains "Please log in first".
+            foreach (string line in Printed())
+                if (line.StartsWith("messagebox ") && line.Contains("Please log in first")) return true;
+            return false;
         }
 
         /// <summary>
@@ -105,6 +118,15 @@
 
             Assert.Contains("\"total\":1", found);
             Assert.Contains("\"title\":\"Copy a tag to another tag\"", found);
+        }
+
+        [Fact]
+        public async Task Search_without_a_match_is_empty()
+        {
+            string found = await suggestion.search("xyzzy");
+
+            Assert.Contains("\"total\":0", found);
+            Assert.DoesNotContain("\"title\":\"Copy a tag to another tag\"", found);
         }
 
         [Fact]
@@ -122,6 +144,22 @@
         }
 
         [Fact]
+        public async Task Vote_when_signed_in_answers_at_once()
+        {
+            await SignIn();
+            int id = FirstId(await suggestion.getAll(Forum), "suggestions");
+
+            // With a valid token the vote returns its own answer. Nothing is repeated, so
+            // voteForSuggestion stays as the constructor left it.
+            string voted = await suggestion.vote(Forum, id, 3);
+
+            Assert.Contains("\"id\":" + id + ",", voted);
+            Assert.Contains("\"vote_count\":4", voted);
+            Assert.Null(UservoiceRequests.voteForSuggestion);
+            Assert.False(AskedForLogin());
+        }
+
+        [Fact]
         public async Task Creates_a_suggestion()
         {
             await SignIn();
@@ -130,6 +168,19 @@
 
             Assert.Contains("\"title\":\"Read tags in the car\",\"text\":\"Start the app from a tag on the dashboard.\",\"referrer\":\"tests\",\"vote_count\":2", created);
             Assert.Contains("\"total\":4", await suggestion.getAll(Forum));
+            Assert.False(AskedForLogin());
+        }
+
+        [Fact]
+        public async Task Created_suggestion_is_found_by_search()
+        {
+            await SignIn();
+            await suggestion.create(Forum, "Read tags in the car", "Start the app from a tag on the dashboard.", "tests", 2);
+
+            string found = await suggestion.search("car");
+
+            Assert.Contains("\"total\":1", found);
+            Assert.Contains("\"title\":\"Read tags in the car\"", found);
         }
 
         [Fact]
@@ -140,6 +191,20 @@
             string comments = await suggestion.getComments(Forum, id);
 
             Assert.Contains("\"text\":\"Yes, for a whole box of stickers.\"", comments);
+        }
+
+        [Fact]
+        public async Task Comment_without_login_signs_in_and_comments_again()
+        {
+            int id = FirstId(await suggestion.getAll(Forum), "suggestions");
+
+            // Without any token the comment returns an empty string and asks for a login. The
+            // comment is repeated after sign-in, and its answer arrives in postCommentOnSuggestion.
+            Assert.Equal("", await suggestion.comment(Forum, id, "Please add it."));
+            Assert.True(AskedForLogin());
+            string commented = Arrived(() => UservoiceRequests.postCommentOnSuggestion);
+            Assert.Contains("\"text\":\"Please add it.\"", commented);
+            Assert.Contains("\"name\":\"Phone User\"", commented);
         }
 
         [Fact]
@@ -150,11 +215,31 @@
             Tokens.AccessToken = "expired";
             Tokens.AccessTokenSecret = "expired";
 
-            Assert.Equal("", await suggestion.comment(Forum, FirstId(await suggestion.getAll(Forum), "suggestions"), "Please add it."));
+            int id = FirstId(await suggestion.getAll(Forum), "suggestions");
+            Assert.Equal("", await suggestion.comment(Forum, id, "Please add it."));
             Assert.Contains("messagebox authentication required: Please log in first -> OK", Printed());
             string commented = Arrived(() => UservoiceRequests.postCommentOnSuggestion);
             Assert.Contains("\"text\":\"Please add it.\"", commented);
             Assert.Contains("\"name\":\"Phone User\"", commented);
+            // The repeated comment is stored next to the comment that was there before.
+            string comments = await suggestion.getComments(Forum, id);
+            Assert.Contains("\"text\":\"Please add it.\"", comments);
+            Assert.Contains("\"text\":\"Yes, for a whole box of stickers.\"", comments);
+        }
+
+        [Fact]
+        public async Task Comment_when_signed_in_answers_at_once()
+        {
+            await SignIn();
+            int id = FirstId(await suggestion.getAll(Forum), "suggestions");
+
+            string commented = await suggestion.comment(Forum, id, "Please add it.");
+
+            Assert.Contains("\"text\":\"Please add it.\"", commented);
+            Assert.Contains("\"name\":\"Phone User\"", commented);
+            Assert.Null(UservoiceRequests.postCommentOnSuggestion);
+            Assert.False(AskedForLogin());
+            Assert.Contains("\"text\":\"Please add it.\"", await suggestion.getComments(Forum, id));
         }
 
         [Fact]
@@ -188,6 +273,19 @@
 
             Assert.Contains("\"id\":" + id + ",", marked);
             Assert.Contains("\"uses\":1", marked);
+            Assert.False(AskedForLogin());
+        }
+
+        [Fact]
+        public async Task Ticket_without_login_signs_in_and_is_created_again()
+        {
+            // Without any token the ticket call returns an empty string and asks for a login. The
+            // ticket is created again after sign-in, and its answer arrives in newTicket.
+            Assert.Equal("", await ticket.create("Tag not written", "The tag stays empty."));
+            Assert.True(AskedForLogin());
+            string created = Arrived(() => UservoiceRequests.newTicket);
+            Assert.Contains("\"subject\":\"Tag not written\",\"state\":\"open\"", created);
+            Assert.Contains("\"email\":\"user@example.com\"", created);
         }
 
         [Fact]
@@ -201,6 +299,19 @@
             string created = Arrived(() => UservoiceRequests.newTicket);
             Assert.Contains("\"subject\":\"Tag not written\",\"state\":\"open\"", created);
             Assert.Contains("\"email\":\"user@example.com\"", created);
+        }
+
+        [Fact]
+        public async Task Ticket_when_signed_in_is_created_at_once()
+        {
+            await SignIn();
+
+            string created = await ticket.create("Tag not written", "The tag stays empty.");
+
+            Assert.Contains("\"subject\":\"Tag not written\",\"state\":\"open\"", created);
+            Assert.Contains("\"email\":\"user@example.com\"", created);
+            Assert.Null(UservoiceRequests.newTicket);
+            Assert.False(AskedForLogin());
         }
 
         [Fact]
@@ -219,6 +330,20 @@
         }
 
         [Fact]
+        public async Task Searching_tickets_by_mail_lists_every_ticket_of_the_user()
+        {
+            await SignIn();
+            await ticket.create("Tag not written", "The tag stays empty.");
+            await ticket.create("Tag written twice", "The same text is on the tag two times.");
+
+            // As above, the result is read from AllTicketsFromUser once getAll has completed.
+            Assert.Equal("", await ticket.getAll("user@example.com"));
+            Assert.Contains("\"total\":2,\"tickets\":[{", UservoiceRequests.AllTicketsFromUser);
+            Assert.Contains("\"subject\":\"Tag not written\"", UservoiceRequests.AllTicketsFromUser);
+            Assert.Contains("\"subject\":\"Tag written twice\"", UservoiceRequests.AllTicketsFromUser);
+        }
+
+        [Fact]
         public async Task Gets_the_current_user()
         {
             await SignIn();
@@ -226,6 +351,7 @@
             string user = await new User().getUser();
 
             Assert.Contains("\"name\":\"Phone User\",\"email\":\"user@example.com\"", user);
+            Assert.False(AskedForLogin());
         }
     }
 }
